When something goes wrong while the limits section of a device printout is checked or built, the raw exception reaches the caller as it was thrown. Nothing in it says that the limits section was being handled, for which device, or at which stage, so a failure in a printout covering several devices is hard to trace.

Such failures should arrive as an InvalidOperationException whose message tells the section, the device, the stage and the original message, with the original exception kept as its cause. Printouts and checks that succeed today must give the same results.

CanPrint asks the solution graph for the device's articles and then asks the product application service for its modules. GetPrintData refreshes the view model, builds the header text and passes the limit items to CreateLimitsData. None of these calls has any error handling around it, so whatever one of them throws goes straight to the caller with no hint that the limits section was involved. The device is known at every one of these points, yet it never makes it into the error.

That matters because the exceptions underneath are likely to be general ones. Refresh does the calculation, and a failure there may well be something like "Sequence contains no elements", which fits almost any code. The stack trace would lead to this class, but it would not tell which device was being printed, and the device is what somebody needs in order to reproduce the problem. The provider is the lowest place that knows the section, the device and the stage together, so the context belongs here.

I considered swallowing the failure instead, returning false from CanPrint and null from GetPrintData. Both values already have a meaning: false says the device has nothing to offer, and null is what GetPrintData returns when it has no device. Reusing them for a crash would make a limits section vanish from a printout without a word, which is worse than an awkward exception. So the failure stays a failure and only becomes readable.

I wrap in InvalidOperationException and pass the original as the inner exception. A dedicated exception type would only pay off if a caller wanted to treat limits failures separately, and I know of no such need. The original message is also appended to the new one, because a dialog or log that shows only the outer message should still carry the real cause. The texts are plain English for diagnosis and do not go through the text component, since a failing text component may be the very thing being reported.

In GetPrintData three stages can fail for quite different reasons, so I keep a local step description that moves forward as the work does, and a single catch uses whatever it holds at that moment. Three separate try blocks would say the same with much more noise. In CanPrint the two lookups are closely related questions about the same device, so one description covers both. The condition itself keeps its meaning: no articles gives false before the modules are ever asked for, and otherwise the result is whether the module name is contained.

Take a device whose identifying text is "Pump 12", where Refresh throws with the message "Sequence contains no elements". At present the caller receives exactly that exception and that text. Afterwards it receives an InvalidOperationException reading "Printing the limits of device 'Pump 12' failed while refreshing the limits: Sequence contains no elements", and the first exception is available as InnerException. If the same device refreshes well and only CreateLimitsData throws, the middle part reads "formatting the limit items" instead.

The delicate case is the device text itself. GetIdentifiableText is needed for the message, but it also takes part in building the header, so it may be what failed. Calling it unguarded from the catch would throw a second time and lose the first error. The description therefore falls back to "a device without a readable name" when the lookup throws. If GetIdentifiableText fails with "No article", the present code passes on just "No article", and the new code reports "Printing the limits of a device without a readable name failed while building the header: No article".

I look the device text up only once something has failed, not at the start of each method. That leaves the order of calls on the successful path as it is, with Refresh still before the header, and adds no extra lookup to CanPrint. Refresh also still mutates the shared view model; if it fails halfway, LimitItems is left in whatever state it reached, just as now. Repairing that is a separate question.

The noticeable change for callers is the exception type. Code that catches a specific type around these two methods would no longer match and would have to look at InnerException, so the printing code that runs the providers still has to be checked for that. LimitsModule only constructs the provider with its view model and attaches it, and that call is unaffected. One more point to check is whether CreateLimitsData does its work immediately; if it handed back something lazy, errors during later enumeration would escape this wrapping.

Tests should pin down that a throwing GetArticles or GetModules makes CanPrint raise an InvalidOperationException with the device text in its message and the same exception instance inside. For GetPrintData, each of the three stages deserves a case that checks its own wording, plus the one where the device text cannot be read. Alongside those, false without articles, false without the module, true with both, and an unchanged header for a successful printout show that ordinary behaviour holds.

@@ -5,8 +5,11 @@
  * constructor through the service locator. A target qualifies only when it is a Device with
  * articles in the solution graph and with the Limits module among its modules. GetPrintData then
  * refreshes the view model for that device and formats its limit items under a header made from
- * the text and the device's identifying text.
+ * the text and the device's identifying text. A failure while checking or printing a device is
+ * rethrown as an InvalidOperationException that names the device and the step that failed, with
+ * the first exception kept inside it.
  */
+using System;
 using System.Linq;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Printing;
@@ -53,13 +56,17 @@
 			if (device == null)
 				return false;
 
-			if (!_solutionGraph.GetArticles(device).Any())
-				return false;
+			try
+			{
+				if (!_solutionGraph.GetArticles(device).Any())
+					return false;
 
-			if (!_productApplicationService.GetModules(device, _solutionGraph).Contains(LimitsViewModel.ApplikationModuleName))
-				return false;
-
-			return true;
+				return _productApplicationService.GetModules(device, _solutionGraph).Contains(LimitsViewModel.ApplikationModuleName);
+			}
+			catch (Exception ex)
+			{
+				throw CreatePrintException(device, "checking its articles and modules", ex);
+			}
 		}
 
 		private void DefineServices()
@@ -76,22 +83,47 @@
 			if (device == null)
 				return null;
 
-			// Statistics recording is turned off here. The call still mutates the injected view
-			// model's LimitItems, which other users of that instance see.
-			_limitsViewModel.Refresh(device, false);
+			var step = "refreshing the limits";
+			try
+			{
+				// Statistics recording is turned off here. The call still mutates the injected view
+				// model's LimitItems, which other users of that instance see.
+				_limitsViewModel.Refresh(device, false);
 
-			// build header
-			var header = _textAppComponent.GetText("Limits") + ": " + PrintingHelper.GetIdentifiableText(device, _solutionGraph);
+				step = "building the header";
+				var header = _textAppComponent.GetText("Limits") + ": " + PrintingHelper.GetIdentifiableText(device, _solutionGraph);
 
-			// build data
-			var printData = new PrintData(ProviderHelper.CreateLimitsData(_limitsViewModel.LimitItems, _textAppComponent, false, header, _localAppComponent.CurrentCulture), "LimitsData");
-
-			return printData;
+				step = "formatting the limit items";
+				return new PrintData(ProviderHelper.CreateLimitsData(_limitsViewModel.LimitItems, _textAppComponent, false, header, _localAppComponent.CurrentCulture), "LimitsData");
+			}
+			catch (Exception ex)
+			{
+				throw CreatePrintException(device, step, ex);
+			}
 		}
 
 		public bool IsDefaultSelected()
 		{
 			return true;
 		}
+
+		private InvalidOperationException CreatePrintException(Device device, string step, Exception innerException)
+		{
+			var message = "Printing the limits of " + DescribeDevice(device) + " failed while " + step + ": " + innerException.Message;
+			return new InvalidOperationException(message, innerException);
+		}
+
+		private string DescribeDevice(Device device)
+		{
+			try
+			{
+				return "device '" + PrintingHelper.GetIdentifiableText(device, _solutionGraph) + "'";
+			}
+			catch (Exception)
+			{
+				// This lookup may be what failed in the first place. It must not hide the first error.
+				return "a device without a readable name";
+			}
+		}
 	}
 }
